When a red invoice cannot be started, because the rate is refused, no reversal is produced or an error occurs, the form keeps some red-invoice state after the message. Every failed attempt should return the form to normal input, so the next invoice starts clean.

Ending red mode by hand clears isAwaitingStart, calls ResetFormState(false) and calls SetInputEnabled(true). The failure exits of the same handler each do less. When the rate is refused, the form is reset but isAwaitingStart is not cleared. The catch block resets the form and enables the inputs, yet also leaves the flag alone. The worst case is a null redInvoice: the message appears and the handler returns at once, with no cleanup at all. By then the form has probably been switched to red and its inputs locked, so the user is left with a red form that holds no reversal.

Take a null redInvoice with isAwaitingStart already true. Under the present lines the flag stays true and neither ResetFormState nor SetInputEnabled runs. Under the new lines the flag is false, ResetFormState(false) has run and the inputs are enabled. With sLv false and the flag true, the present lines reset the form but leave the flag true; afterwards it is false and the inputs are explicitly enabled too.

I could repeat the missing statements at each exit, but the exits differ today precisely because each spells out its own cleanup. The manual toggle already has the complete sequence, so I move it into one private method and use it for the toggle, the refused rate, the missing reversal and the exception. Clearing the flag inside ResetFormState is tempting, but that method also takes true and is called from other parts of the form, so it would reach further than this problem needs.

The messages must still come before the cleanup, because the refused-rate message reads its code and parameters from currentInvoice2, which the reset probably replaces. A red invoice that is produced together with a warning code must still go on, so only the null case leaves red mode. A test should force each of the three failures with the flag set, then check that the flag is false, toolButton5 is unchecked and the inputs are enabled.

@@ -340,7 +340,7 @@
 							if (!sLv)
 							{
 								MessageManager.ShowMsgBox(this.currentInvoice2.GetCode(), this.currentInvoice2.Params);
-								this.ResetFormState(false);
+								this.EndRedMode();
 								return;
 							}
 							this.ResetEditStyles();
@@ -371,6 +371,9 @@
 							}
 							if (redInvoice == null)
 							{
+								// Without a reversal there is nothing to issue, so the form goes
+								// back to normal input instead of staying red.
+								this.EndRedMode();
 								return;
 							}
 							this.currentInvoice2 = redInvoice;
@@ -406,22 +409,28 @@
 				}
 				else
 				{
-					this.isAwaitingStart = false;
-					// ResetFormState(false) also unchecks toolButton5, which ends red mode.
-					this.ResetFormState(false);
-					this.SetInputEnabled(true);
+					this.EndRedMode();
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageManager.ShowMsgBox(ex.Message);
-				this.ResetFormState(false);
-				this.SetInputEnabled(true);
+				this.EndRedMode();
 			}
 			finally
 			{
 				this.MultiCombo3.Leave += new EventHandler(this.ComCL_leave);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndRedMode()
+		{
+			// Used when red mode is switched off and when starting a red invoice fails.
+			this.isAwaitingStart = false;
+			// ResetFormState(false) also unchecks toolButton5, which ends red mode.
+			this.ResetFormState(false);
+			this.SetInputEnabled(true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
